A prefab pool's size limit is fixed when the pool is created. Once a scene has warmed a pool up, it cannot be made smaller to free memory. It cannot be made larger either, so more instances could not be spawned at once. The only way to release instances today is to empty the pool entirely, which also destroys every instance still in use. Callers should be able to read and change the limit of a live pool. Lowering it should shed surplus idle instances right away. Instances over the new limit should be destroyed when they come back instead of being kept.

Today `m_iLimit` is set once in the constructor, and nothing outside the class can read or change it. `Spawn` creates a new instance only while `m_lstSpawned.Count` is below the limit and no idle instance is left. `PreSpawn` stops when idle plus spawned reaches the limit. `Despawn` always moves the returned object into `m_lstIdle`. So the limit acts as a ceiling on idle and spawned instances together. Once the pool has grown to that ceiling, it stays there until `Poll`, and `Poll` destroys spawned instances along with idle ones. There is no gentler way to give memory back.

What I want is a public `f_iLimit` property next to `f_sName`, with a getter and a setter. It sits in the same family as the existing accessor, so the manager and other callers can adjust a live pool by name. Raising the limit needs nothing more: the next `Spawn` that finds no idle instance simply has more room. Lowering it is the interesting case, and it has two halves.

The first half covers idle instances that are over the new limit. They serve no purpose, so the setter destroys them at once. I put that in a private `TrimIdle` helper. It first drops entries that have already been destroyed, from both lists, the way `Spawn` already cleans `m_lstSpawned`, so that dead objects do not count against the limit. Then it destroys idle instances from the front of `m_lstIdle` while idle plus spawned is over the limit. `Spawn` takes from the end of the list, so the front holds the ones that have waited longest. The loop is guarded by `m_iLimit > 0` and by the idle list not being empty, so an unlimited pool is never trimmed.

The second half covers spawned instances over the new limit. Those are in use and must not be destroyed under the caller. Instead, `Despawn` deals with them when they come back. After the object has been removed from `m_lstSpawned`, and only when a limit is set, I run `TrimIdle` and then check whether idle plus spawned is still at or above the limit. If it is, keeping this instance would push the total past the limit. So it is deactivated and destroyed instead of being detached and parked. `Despawn` still returns true, because the object was one of this pool's instances, and the doc comment has to say that it may now be destroyed rather than kept. I considered destroying the object only when the idle list alone was full. But the existing invariant is about idle and spawned together, and `PreSpawn` already reads it that way, so I keep to it.

Here is an example. Limit 5, all five instances spawned, then the limit is set to 3. Nothing is idle, so nothing is destroyed yet. The first despawn leaves 4 spawned and 0 idle. 4 is at least 3, so that instance is destroyed. The second leaves 3 spawned, which is again at the limit, so it is destroyed too. The third leaves 2 spawned and 0 idle, which is under 3, so it goes idle. The fourth and fifth see totals of 2 as well and go idle, ending at three idle instances. Under the present code, the same five despawns leave five idle instances, and the limit cannot change at all.

Edge cases. Setting the limit to zero or below makes the pool unlimited again, and both trimming paths are skipped. An unlimited pool's `Despawn` behaves exactly as now, because the new branch needs `m_iLimit > 0`. For a pool with an unchanged limit, the total never exceeds the limit, so the count after removal is always below it and the instance is kept as before. The one visible side effect is that `TrimIdle`, run from `Despawn` on a limited pool, drops idle entries that were already destroyed by a scene change. `IsIdle` then reports false for such a dead object. That is harmless, since `Spawn` would have skipped it anyway.

The constructor comment about `sChangeLimit` stays true: the table column is still not applied. The class summary should mention that the limit can change later and what happens to the surplus. `CSPoolManager` and `CSPrefabMgr` keep compiling unchanged, since nothing they call changes signature.

A test should pin down the five-to-three sequence above. It should also check that setting the limit below the idle count destroys exactly the surplus idle instances. Raising the limit should let `Spawn` return new instances where it returned null before. A limit of zero should keep every despawned instance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Instances of one prefab, reused: Spawn hands out an idle instance, or a new one while the
     /// limit allows, and Despawn takes it back inactive. A limit of zero or less means no limit.
-    /// Instances are named after the pool.
+    /// The limit can be changed later; instances beyond a lowered limit are destroyed rather than
+    /// kept idle. Instances are named after the pool.
     /// </summary>
     public class CSPrefabPool
     {
@@ -32,6 +33,21 @@
         public string f_sName
         {
             get { return m_sName; }
+        }
+
+        /// <summary>
+        /// The most instances the pool holds, idle and spawned together; zero or less means no
+        /// limit. Lowering it destroys idle instances beyond the new limit at once; spawned ones
+        /// beyond it are destroyed instead of kept when they are despawned.
+        /// </summary>
+        public int f_iLimit
+        {
+            get { return m_iLimit; }
+            set
+            {
+                m_iLimit = value;
+                TrimIdle();
+            }
         }
 
         /// <summary>
@@ -63,14 +79,27 @@
         }
 
         /// <summary>
-        /// Takes the instance back, inactive and detached from its parent. False when it is not
-        /// one of this pool's spawned instances.
+        /// Takes the instance back, inactive and detached from its parent, or destroys it when
+        /// keeping it would exceed the limit. False when it is not one of this pool's spawned
+        /// instances.
         /// </summary>
         public bool Despawn(GameObject go)
         {
             if (!m_lstSpawned.Remove(go))
             {
                 return false;
+            }
+
+            if (m_iLimit > 0)
+            {
+                // Over a lowered limit the instance is destroyed instead of kept.
+                TrimIdle();
+                if (m_lstIdle.Count + m_lstSpawned.Count >= m_iLimit)
+                {
+                    go.SetActive(false);
+                    Object.Destroy(go);
+                    return true;
+                }
             }
 
             go.SetActive(false);
@@ -120,6 +149,21 @@
             m_lstSpawned.Clear();
         }
 
+        /// <summary>
+        /// Destroys the longest idle instances while the pool holds more than the limit.
+        /// </summary>
+        private void TrimIdle()
+        {
+            m_lstIdle.RemoveAll(x => x == null);
+            m_lstSpawned.RemoveAll(x => x == null);
+            while (m_iLimit > 0 && m_lstIdle.Count > 0 && m_lstIdle.Count + m_lstSpawned.Count > m_iLimit)
+            {
+                GameObject go = m_lstIdle[0];
+                m_lstIdle.RemoveAt(0);
+                Object.Destroy(go);
+            }
+        }
+
         protected virtual GameObject CreateInstance()
         {
             GameObject go = Object.Instantiate(m_goPrefab) as GameObject;
